Every objective dialogue in these missions stops play for a fixed time: three seconds for the dialogues started from the first trigger, and two seconds for the cashier dialogue and the GamePlay 6 dialogue. The player cannot shorten this. On replays, or for players who read quickly, this is dead time in the middle of driving. Designers want an inspector option that lets a key press close an objective dialogue early and return control at once. A short grace period should prevent a key already held for driving from closing it instantly. With the option off, timing must stay exactly as it is now.

All four dialogue coroutines in this class follow the same shape. Each one shows `dailoug`, sets `Constants.Level_Playing_State` to false, waits a fixed `WaitForSeconds`, then turns play back on and hides the dialogue. `dialoug` and `dialoug2` wait 3 seconds. `dialoug1` and `dialoug4` wait 2 seconds. Some of them do extra work after the wait: `dialoug2` then starts `level2`, `dialoug4` shows `door`, and `dialoug1` resets `Constants.cashiercounter`. Nothing in these coroutines can end the wait early, so the player always sits through the full time, even on the tenth replay of a level.

What I want is an opt-in skip. When it is enabled, a chosen key ends the current dialogue's wait. The code after the wait then runs right away, exactly as it would at the end of the timer. The dialogue hides, play comes back, and the follow-up happens: the `level2` door cutscene, the `door` reveal, or the counter reset. The skip must not bypass that follow-up. Otherwise a skipped GamePlay 4 dialogue would never open the door.

I could put a key-polling loop inside each of the four coroutines. That would be four near-identical copies of the same code. Instead I plan one helper coroutine that takes the number of seconds. Each dialogue swaps its `WaitForSeconds` for `yield return StartCoroutine(dialougWait(...))` with its existing duration. The helper's name follows the file's own spelling of "dialoug". Three of the dialogues are started by their string names from `OnTriggerEnter`, and those names do not change. The helper is started directly, so it does not join that by-name lookup.

Three public fields configure the option, placed next to the existing inspector references. `allowDialogueSkip` defaults to false. `dialogueSkipKey` defaults to `KeyCode.Space`. `dialogueSkipDelay` defaults to 0.5 seconds. Keeping the switch off by default means scenes and test setups that only assign `arrow`, `arrow2`, `parking2`, `dailoug`, `car`, `cam` and `door` keep the behaviour they have today without touching the new fields.

When the switch is off, the helper just yields the same `new WaitForSeconds(seconds)` and stops. Waiting on the nested coroutine should then take the same scaled time as the direct wait did. There is no frame-stepped timing drift, because no `Time.deltaTime` accumulation is involved in that path.

When the switch is on, the helper counts elapsed time in a loop. Each frame it adds `Time.deltaTime` after `yield return null`, and it exits once the total reaches the requested seconds. Before each yield it checks `Input.GetKeyDown(dialogueSkipKey)`. It only accepts the press once the elapsed time is at least `dialogueSkipDelay`. `WaitForSeconds` also runs on scaled time, so the unskipped length matches the switch-off case to within a frame. If something elsewhere pauses time while play is off, both paths probably stall the same way. I have not checked whether anything does that.

The grace delay exists because three of these dialogues appear the instant the car drives through `Collider`. If the skip key is one the player might press while driving, the dialogue could close on the very frame it appears and the player would never see it. `GetKeyDown` helps, since it fires only on the frame of the press and not while the key is held. Even so, a tap just after the trigger should not count. With the default, the first half second is unskippable.

Here is an example in GamePlay 4. The car reaches `Collider`, and `dialoug2` starts with the Alarm sounding. Today, play is off for 3 seconds, then `level2` shows `cam` and opens `door` for 2 more seconds. With the skip enabled and Space pressed 1.2 seconds in, `shown` is about 1.2, which is at least 0.5. The helper ends, `Constants.Level_Playing_State` becomes true, `dailoug` hides, and `level2` starts at about 1.2 seconds instead of 3. A press at 0.3 seconds is ignored, and the dialogue carries on until a later press or the full 3 seconds.

The cashier levels need more thought, because `Update` calls `StartCoroutine(dialoug1())` every frame while the counter is over the threshold. That is more than 4 in GamePlay 5, and 10 or more in GamePlay 7. So several `dialoug1` instances are usually running at once. A press checks `GetKeyDown` in every running helper on that frame. Every instance that has been up for at least `dialogueSkipDelay` ends together. The first one to finish resets `Constants.cashiercounter` to 0, and `Update` stops starting new ones. Instances started within the last grace window keep waiting and finish later. That mirrors how the stacked instances behave today after the first one ends. This stacking is an existing quirk of `Update`, and this option does not set out to fix it. I only update the comment in `Update`, which claims the reset happens only after the 2-second wait and would now be wrong.

`dialoug4` has a summary saying it shows `door` when the 2-second wait ends. That stays true, but a skip now also ends that wait. I reword the summary so it does not suggest the reveal always takes two seconds. The comment in `dialoug` about play staying off while the dialogue is visible remains accurate, because play is still turned back on in the same step that hides the dialogue. I leave `level2` alone. It is a door cutscene, not an objective dialogue, and its two seconds of camera time are what makes the door opening visible. The `final` coroutine's 4-second wait also stays fixed, since it gates the completion flags rather than a readable message.

There are a few edge values. A `dialogueSkipDelay` of 0 or less allows a skip on the very first frame, including the frame the dialogue starts. That works but is the designer's choice. A delay equal to or longer than the dialogue's own length means no skip is ever accepted, and the dialogue simply runs its full time frame by frame. Setting `dialogueSkipKey` to `KeyCode.None` should probably never register a press, which in practice disables skipping. The switch is the clearer way to do that.

For tests, a play-mode case should build the objective the usual way and start a dialogue with the switch off. It should then assert that `dailoug` is still active and `Constants.Level_Playing_State` is still false just before the full wait, and that both have flipped after it. A second case needs the switch on. Simulating `Input.GetKeyDown` is awkward in plain play-mode tests, so that case may need the input check exercised some other way. At minimum it should pin down that, without a press, the timing and the follow-up are unchanged. For GamePlay 4 that follow-up is `cam` shown by `level2` after `dialoug2`. A check that `cam` and `door` are untouched right after the trigger in GamePlay 3 should still hold.

Nothing beyond this class needs to change. The fields are new and optional. The dialogue names used by `StartCoroutine` stay the same. The `Constants` flags are written in the same order as before. The only difference a caller can observe is the earlier return of control when the option is enabled and the key is pressed.

@@ -18,6 +18,13 @@
 	public GameObject car;
 	public GameObject cam;
 	public GameObject door;
+	// When true, pressing dialogueSkipKey closes an objective dialogue before its wait ends; the
+	// steps that normally follow the wait still run.
+	public bool allowDialogueSkip = false;
+	public KeyCode dialogueSkipKey = KeyCode.Space;
+	// Seconds a dialogue stays up before a skip is accepted, so a press meant for driving does not
+	// close it the moment it appears.
+	public float dialogueSkipDelay = 0.5f;
 	
 	private void Start()
 	{
@@ -28,8 +35,8 @@
 	{
 		if (Application.loadedLevelName == "GamePlay 5")
 		{
-			// Checked every frame; dialoug1 resets cashiercounter only after its 2-second wait, so
-			// until then a new dialoug1 starts each frame.
+			// Checked every frame; dialoug1 resets cashiercounter only after its 2-second wait (or
+			// after that wait is skipped), so until then a new dialoug1 starts each frame.
 			if (Constants.cashiercounter > 4)
 			{
 				arrow.SetActive(true);
@@ -159,26 +166,52 @@
 
 	}
 	
+	/// <summary>
+	/// Waits out an objective dialogue for the given seconds. With allowDialogueSkip on, it also
+	/// ends early when dialogueSkipKey is pressed once dialogueSkipDelay seconds have passed; with
+	/// it off it is the plain wait.
+	/// </summary>
+	private IEnumerator dialougWait(float seconds)
+	{
+		if (!allowDialogueSkip)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		
+		float shown = 0f;
+		while (shown < seconds)
+		{
+			if (shown >= dialogueSkipDelay && Input.GetKeyDown(dialogueSkipKey))
+			{
+				yield break;
+			}
+			
+			yield return null;
+			shown += Time.deltaTime;
+		}
+	}
+	
 	private IEnumerator dialoug()
 	{
 		dailoug.SetActive(true);
 		// Play stays off while the dialogue is visible and is turned back on when it hides.
 		Constants.Level_Playing_State = false;
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(dialougWait(3f));
 		Constants.Level_Playing_State = true;
 		dailoug.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Unlike the other dialogues, it hides cam at the start and shows door when the 2-second wait
-	/// ends.
+	/// ends or is skipped.
 	/// </summary>
 	private IEnumerator dialoug4()
 	{
 		dailoug.SetActive(true);
 		Constants.Level_Playing_State = false;
 		cam.SetActive(false);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(dialougWait(2f));
 		door.SetActive(true);
 		Constants.Level_Playing_State = true;
 		dailoug.SetActive(false);
@@ -188,7 +221,7 @@
 	{
 		dailoug.SetActive(true);
 		Constants.Level_Playing_State = false;
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(dialougWait(3f));
 		Constants.Level_Playing_State = true;
 		dailoug.SetActive(false);
 		StartCoroutine(level2());
@@ -198,7 +231,7 @@
 	{
 		dailoug.SetActive(true);
 		Constants.Level_Playing_State = false;
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(dialougWait(2f));
 		Constants.Level_Playing_State = true;
 		dailoug.SetActive(false);
 		// Resetting the counter stops Update from starting this dialogue again.
